Moving a table row in the content editor works one step at a time, so taking a row from the top of a long table to the bottom means repeating Move Row Down for every row in between. Please add two commands, "Move Row to Bottom" and "Move Row to Top", that take the rows of the selected cells as far as they can go in one action and leave the moved cells selected. They need no default shortcut. Move Row Down and Move Row Up must keep behaving as they do now.

The generic base turns one invocation into exactly one call: InnerExecute looks at MoveDown, calls either MoveRowDown or MoveRowUp on the table's TableOperations with the selected cells, and wraps the returned cells in CommandResult.Select. Nothing in it can carry a row further than one step. The only thing the two existing subclasses vary in the move is the direction, so a longer journey has to be made by invoking the command again and again.

What I need is already present in the operations the base uses. The move takes a sequence of cells and returns a sequence of cells, and that result is what becomes the new selection. I can therefore feed it back into the next step, asking CanMoveRowDown or CanMoveRowUp before each further move. The stopping rule then belongs to the table operations, which also decide whether a single step is allowed, and I do not have to compute row indexes or know here how many rows a table has or whether some of them are fixed.

I considered writing separate commands with their own execution code, but they would repeat the direction choice, the availability check and the selection handling. A second property on the base, MoveToEdge, is smaller. I make it virtual with a default of false rather than abstract, so MoveRowDown and MoveRowUp need no change. A dedicated bulk operation on the table model might be faster on very large tables, but it would widen an interface other code implements, and the single-step operations already express the result.

Take a table of five movable rows with a cell of row 2 selected. Today, Move Row Down calls MoveRowDown once and the row ends up third. Under the new code the same command makes that first move, finds MoveToEdge false, skips the loop and selects the same cells. Move Row to Bottom makes the first move to third place, then continues to fourth and fifth, where CanMoveRowDown should refuse, and selects the cells returned by the last move. Starting from row 4 with Move Row to Top, the row passes through third and second place and stops at first.

The first move stays outside the loop because the command is only offered when one step is allowed, and that condition is equally right for going all the way. A selection spanning several rows moves as a group: with rows 2 and 4 selected out of five, one step down gives 3 and 5, and the check then probably refuses because the lower row has arrived. The gap between them is kept, which I prefer to silently packing the rows together. The loop does rely on the check turning false at the edge and on the returned cells being usable as the next selection; both still have to be confirmed against the table operations.

The new commands reuse the existing up and down icons and carry no shortcut, since Alt with the arrow keys already belongs to the single-step pair. The program also keeps a list of table commands that includes MoveRowDown, and an ordering entry for it; placing the new commands in particular menus probably means adding them there, which is a separate step. The header comment and the remark about both command pairs binding the arrow shortcuts would become wrong with four commands in the family, so I correct them too.

Tests should pin down that the single-step commands still move exactly one position from the middle of a table, that the new ones reach the last and first allowed position from there, that a row one step from the edge moves once and stops, and that the final selection holds the moved cells. A case with two separated rows should fix the group behaviour. It is also worth checking that one undo reverts the whole journey, which probably follows from it being a single command execution.

@@ -1,7 +1,8 @@
 /*
- * Table commands that move the rows of the selected cells one step down or up. The generic base
- * asks the table's TableOperations whether the move is allowed, runs the matching move and selects
- * what it returns. Two sealed subclasses only fix MoveDown and carry the command attributes.
+ * Table commands that move the rows of the selected cells down or up, by one step or as far as they
+ * can go. The generic base asks the table's TableOperations whether a step is allowed, runs the
+ * matching move and selects what it returns. The sealed subclasses only fix MoveDown and, for the
+ * bottom and top commands, MoveToEdge, and carry the command attributes.
  */
 using BridaNia.ServiceStudio.ShortcutKeys;
 using static ServiceStudio.Model.WebWidgets;
@@ -17,6 +18,11 @@
         /// </summary>
         protected abstract bool MoveDown { get; }
 
+        /// <summary>
+        /// True repeats the step until the table operations allow no further one, false moves once.
+        /// </summary>
+        protected virtual bool MoveToEdge => false;
+
         protected override bool InnerCanExecute(TableCommandTarget target)
         {
             return MoveDown
@@ -26,14 +32,23 @@
 
         protected override CommandResult InnerExecute(TableCommandTarget target)
         {
-            return MoveDown
-                ? CommandResult.Select(target.Table.TableOperations.MoveRowDown(target.SelectedCells))
-                : CommandResult.Select(target.Table.TableOperations.MoveRowUp(target.SelectedCells));
+            var operations = target.Table.TableOperations;
+            var cells = MoveDown
+                ? operations.MoveRowDown(target.SelectedCells)
+                : operations.MoveRowUp(target.SelectedCells);
+
+            // The cells returned by one step are the selection for the next one.
+            while (MoveToEdge && (MoveDown ? operations.CanMoveRowDown(cells) : operations.CanMoveRowUp(cells)))
+            {
+                cells = MoveDown ? operations.MoveRowDown(cells) : operations.MoveRowUp(cells);
+            }
+
+            return CommandResult.Select(cells);
         }
 
         /// <summary>
         /// Declares NotSingleRecords, the opposite of the OnlySingleRecords that MoveItem gets from
-        /// SingleRecordTableCommand, although both command pairs bind Alt+Down and Alt+Up.
+        /// SingleRecordTableCommand, although MoveRowDown and MoveRowUp share Alt+Down and Alt+Up with it.
         /// </summary>
         protected override SingleRecordSupport SingleRecordSupport => SingleRecordSupport.NotSingleRecords;
 
@@ -57,4 +72,20 @@
     {
         protected override bool MoveDown => false;
     }
+
+    [Command(DisplayName = "Move Row to Bottom", Icon = "ServiceStudio.Common/Images/MoveDown.ico")]
+    public sealed class MoveRowToBottom : MoveRow<MoveRowToBottom>
+    {
+        protected override bool MoveDown => true;
+
+        protected override bool MoveToEdge => true;
+    }
+
+    [Command(DisplayName = "Move Row to Top", Icon = "ServiceStudio.Common/Images/MoveUp.ico")]
+    public sealed class MoveRowToTop : MoveRow<MoveRowToTop>
+    {
+        protected override bool MoveDown => false;
+
+        protected override bool MoveToEdge => true;
+    }
 }
